SpiderMan's web skill has no way to call its webs back. Casting again while webs from the last cast are still flying, or still tweening onto their final cell, resets the flight state under them. The old tween keeps running, and its completion then acts on the new cast. It can stop a fresh web dead and start a map-cell hand-off on the wrong cell. I want a public way to recall all four webs cleanly, plus a check for whether any web is still active. A new cast should recall any leftover webs before it launches.

Each cast ends up in ProcessSkill. It turns on the four fxFly effects and calls BeginSKillSpiderMan, which resets the range counters, sets every target to -1, marks all four isCheck_SkillSpiderMan_* flags true and puts the projectiles back on the player's cell. Nothing there looks at what the previous cast is still doing. A web stops through one of the CompleteSkill_* methods. These start a 0.1 s LeanTween.move, and its onComplete closure hides fxFly, clears isCheck for that direction and then either starts listNoteMap[target].SkillSpiderMan or shows fxExplosion. The closure reads the target field when it runs, not when the tween starts, and it clears a field that belongs to whichever cast is current at that moment.

That is the weakness. Take range 3 and 10 columns. A first cast from cell 25 sends the bottom web through 35, 45 and 55. The fourth target request pushes tmpRangeSkill_Bottom to 4, which is greater than 3, so CompleteSkill_SpiderMan_Bottom(true) tweens it onto 55. Say a second cast happens inside that 0.1 s from cell 22. BeginSKillSpiderMan sets target_SkillSpiderMan_Bottom to 32, sets isCheck_SkillSpiderMan_Bottom to true and clears the pause. Then the old tween finishes. It hides the new web's fxFly, sets isCheck_SkillSpiderMan_Bottom to false and starts the SkillSpiderMan coroutine on cell 32 instead of 55. Meanwhile the tween has been dragging the object toward 55's x and z while FixedUpdate pushes it along Vector3.back. The new bottom web never flies. It also causes a hand-off on a cell it never reached.

The same thing can happen on all four directions at once, and also mid-flight without any pending tween. In that case BeginSKillSpiderMan simply snaps the webs back, which is tolerable. The pending tween is the real hazard, because there is nothing to stop it. So I want one public recall operation that any caller can use, for example a scene ending a round. ProcessSkill will use it itself before relaunching.

The recall cancels any LeanTween still attached to each of the four effect objects, using LeanTween.cancel on the same gameObject the move was started on. That drops the onComplete closure, so no explosion and no cell hand-off follows from the recalled flight. The closure's own cleanup is lost with it, so the recall does that cleanup directly: each fxFly goes off and each isCheck flag goes false. With isCheck false, GotoTaget_SpiderMan_* leaves the web alone, exactly as after a normal completion. I leave the isGettingTargetNext_* flags as they are, because BeginSKillSpiderMan sets all four to true anyway and nothing reads them while isCheck is false.

I also want a read-only check for whether any web is active. It is true if any of the four isCheck flags is set. isCheck stays true until the completion tween ends, so the check also covers the short tween onto the last cell, which is exactly the window where the bug lives. ProcessSkill calls the recall only when this check is true. An ordinary first cast or a well-spaced recast then does nothing new: no tween is cancelled and no effect is touched before the usual fxFly activation.

I considered two other approaches. One is refusing the cast in Skill while webs are active. The base class probably owns the cooldown and the decision to call Skill, so silently ignoring a cast could eat the cooldown with no effect. It would also change what the player sees far more than a recall does. The other is copying the target into a local before each tween so the closure uses the right cell. That fixes the wrong hand-off, but the stale tween would still clear the new isCheck flag and fight FixedUpdate over the position. Cancelling the tween removes both problems.

The ordering in ProcessSkill matters. The recall runs before the four fxFly.SetActive(true) calls, so it switching fxFly off does no harm. Those calls turn the effects back on, and BeginSKillSpiderMan then works on clean state. fxExplosion is left alone, as it is today, because the recall only concerns flights. One edge I am leaving is a map cell's SkillSpiderMan coroutine that has already started from an earlier completed tween. It was started through StartCoroutine without keeping a handle, it belongs to the cell's own behaviour, and the recall cannot reach it without a wider change. The recall only prevents new hand-offs from recalled flights.

Two comments become false and need mending: the isCheck field documentation says the flag is cleared only by its CompleteSkill_* method, and the class summary says every stop goes through a CompleteSkill_* method. It will now also be cleared by the recall. The ProcessSkill summary also gains a sentence about the recall. The comment inside CompleteSkill_SpiderMan_Bottom still holds for that method's own flow, so it stays.

Callers are unaffected. The scene managers add or fetch the component and keep using it as before. Skill, StartSkill and BeginSKillSpiderMan keep their signatures, and the only new public surface is the recall and the active check.

A test should do the following. Cast, let the bottom web reach the range limit so its completion tween is pending, then cast again from another cell. The check is that the new bottom web keeps isCheck true and keeps moving, and that no SkillSpiderMan coroutine starts on the new target cell. A second test should call the recall directly mid-flight and confirm that all four webs go inactive with fxFly off and that the active check reports false. A third should confirm that a recast after all webs have finished behaves exactly as before.

@@ -49,8 +49,8 @@
     private bool isGettingTargetNext_SpiderManTop;
     private bool isGettingTargetNext_SpiderManBottom;
     /// <summary>
-    /// True while that projectile is in flight; cleared only by its CompleteSkill_* method, after
-    /// which FixedUpdate leaves it alone.
+    /// True while that projectile is in flight; cleared by its CompleteSkill_* method or by
+    /// StopSkillSpiderMan, after which FixedUpdate leaves it alone.
     /// </summary>
     private bool isCheck_SkillSpiderMan_Left;
     private bool isCheck_SkillSpiderMan_Right;
@@ -64,6 +64,18 @@
     private int tmpRangeSkill_Right;
     private int tmpRangeSkill_Top;
     private int tmpRangeSkill_Bottom;
+
+    /// <summary>
+    /// True while at least one web is still flying or still tweening onto its last cell.
+    /// </summary>
+    public bool IsSkillSpiderManActive
+    {
+        get
+        {
+            return isCheck_SkillSpiderMan_Bottom || isCheck_SkillSpiderMan_Top
+                || isCheck_SkillSpiderMan_Left || isCheck_SkillSpiderMan_Right;
+        }
+    }
 
     /// <summary>
     /// InitSkillSpiderMan runs before base.Awake, so the projectile effects are prepared before the
@@ -110,10 +122,15 @@
 
     /// <summary>
     /// fxFly is switched on before BeginSKillSpiderMan because a projectile that is blocked at once
-    /// has it switched off again inside that call.
+    /// has it switched off again inside that call. Webs left over from an earlier cast are recalled
+    /// first, so their pending completion tweens cannot act on the new flight.
     /// </summary>
     void ProcessSkill()
     {
+        if (IsSkillSpiderManActive)
+        {
+            StopSkillSpiderMan();
+        }
         dataPlayerOffline.effectSkillSpiderManBottom.fxFly.SetActive(true);
         dataPlayerOffline.effectSkillSpiderManLeft.fxFly.SetActive(true);
         dataPlayerOffline.effectSkillSpiderManRight.fxFly.SetActive(true);
@@ -631,4 +648,25 @@
         GetTargetNext_SpiderMan(2);
         GetTargetNext_SpiderMan(3);
     }
+
+    /// <summary>
+    /// Recalls every web at once: any pending completion tween is cancelled, so no explosion or map
+    /// cell hand-off follows, the flying effects are hidden and all four directions become
+    /// inactive, which makes FixedUpdate leave them alone.
+    /// </summary>
+    public void StopSkillSpiderMan()
+    {
+        LeanTween.cancel(dataPlayerOffline.effectSkillSpiderManBottom.gameObject);
+        LeanTween.cancel(dataPlayerOffline.effectSkillSpiderManTop.gameObject);
+        LeanTween.cancel(dataPlayerOffline.effectSkillSpiderManLeft.gameObject);
+        LeanTween.cancel(dataPlayerOffline.effectSkillSpiderManRight.gameObject);
+        dataPlayerOffline.effectSkillSpiderManBottom.fxFly.SetActive(false);
+        dataPlayerOffline.effectSkillSpiderManTop.fxFly.SetActive(false);
+        dataPlayerOffline.effectSkillSpiderManLeft.fxFly.SetActive(false);
+        dataPlayerOffline.effectSkillSpiderManRight.fxFly.SetActive(false);
+        isCheck_SkillSpiderMan_Bottom = false;
+        isCheck_SkillSpiderMan_Top = false;
+        isCheck_SkillSpiderMan_Left = false;
+        isCheck_SkillSpiderMan_Right = false;
+    }
 }
